Coin colour selection for moonshines breaks at exact threshold distances. For several persisted selector values, a distance of exactly 1000, 2500 or 3000 falls into no branch and yields no coin, and the coin placement code then fails. A stored value outside 0–5 also yields nothing.

Coin selection should be rewritten so that:
- Every distance maps to a mix. At exactly a threshold the earlier mix applies.
- Out-of-range stored values fall back to the nearest supported mix.
- All colours in a mix are equally likely.
- Each selector's mix schedule can be read in one place rather than through a nested switch.

Today getMoonshineObject is a switch over moonshineTypeSelector. Each case holds an if/else-if chain on gameController.distance, and each mixed branch holds another switch on a truncated random float. Every chain is written with strict comparisons on both sides. For selector 1 the tests are distance < 3000f and distance > 3000f. For selector 2 they are < 1000f, then > 1000f && < 3000f, then > 3000f. For selector 3 the boundaries are 1000f and 2500f, and for 4 and 5 the boundary is 1000f. In each of these chains a distance exactly equal to a boundary matches no branch, so moonshineObject stays at its initial null and is returned as null.

createMoonshineObject uses that result right away through moonshineObject.transform.position, so a null means a NullReferenceException. That method is called inside the placeholder loop of createMoonshinePath, which runs from onSegmentsGenerated. The exception therefore aborts the rest of the batch before moonshinesCreated is incremented, and it probably propagates into the segment generator that invoked the listener. gameController.distance is a float that grows every frame, so landing exactly on 1000.0 is uncommon. It is not impossible, though, and nothing about a threshold should depend on luck.

There is a second route to null. The switch has cases 0 through 5 and no default, so any other value returned by GetIncreaseMoonshinesDoubleValue produces null on every coin, at every distance. The value is persisted, and Start and SetMoonshineTypeSelector copy it in unchecked. GameController calls SetMoonshineTypeSelector, so the stored value can change during the game and is not fixed at design time.

The third issue is the odds. The mixed branches use (int)Random.Range(1.0f, 2.99f) and (int)Random.Range(1.0f, 3.99f). As the comments admit, the last colour in each mix covers a slightly narrower interval than the others. This is harmless but pointless, and it is one more thing each case repeats by hand.

The underlying cause is that the schedule is written as control flow. Each selector restates the same idea: from some distance onward, draw from this set of colours. It does so with hand-placed comparisons, so every boundary is a chance to get the edge wrong, and it has been wrong in the same way everywhere. I want the schedule to be data: for each selector, an ordered list of stages, where a stage is a starting distance plus the colours it draws from. The table then reads as a plain description. Selector 0 is plain only. Selector 1 adds red beyond 3000. Selector 2 adds blue beyond 1000 and all three beyond 3000. Selector 3 does the same with 2500 as the second step. Selectors 4 and 5 mix all three beyond 1000. This keeps every threshold and every colour set exactly as the current cases have them.

Stage lookup then needs only one comparison, written once. The first stage of a selector always applies. Each later stage replaces it when distance > fromDistance. I keep the comparison strict because the current branches enter a mix only when the distance is strictly greater than the threshold, and Update uses the same "strictly passed" convention for its own thresholds. The boundary value itself then belongs to the earlier stage, which closes the gap without moving any mix earlier.

I considered a smaller fix: turning each `< threshold` into `<=` inside the existing switch. That would close the gaps, but it leaves five near-duplicate blocks and the uneven float odds, and it does nothing about out-of-range selectors. The task asks for a rewrite of this selection, and the table is what makes the fix structural rather than five more hand edits.

For out-of-range values I clamp. Anything below 0 uses selector 0's mix, and anything at or above the table length uses the last entry, which is the shared 4/5 mix. Clamping happens where the value is read, in Start and in SetMoonshineTypeSelector, so moonshineTypeSelector always indexes the table safely. A stored value of 6 then behaves like 5, which is the most generous mix. That seems the most reasonable reading of "more than the highest level". Values 0 to 5 are unaffected.

Colour choice becomes Random.Range(0, stage.colours.Length), the integer overload with an exclusive upper bound, so every colour in a mix is exactly equally likely. Single-colour stages skip the random call entirely, as the current plain-only branches do. This keeps the number of random draws per coin the same as before in every branch. A small helper maps a colour to its pooler: blue to blueMoonShinesObjectPooler, red to redMoonShinesObjectPooler, and everything else to the plain moonShinesObjectPooler.

Two examples. With selector 2 at distance exactly 1000.0, the old code fails all three conditions, returns null, and createMoonshineObject throws. The new lookup starts from the plain stage, finds 1000 > 1000 false for the second stage and 1000 > 3000 false for the third, and returns a plain coin. At 1000.5, both old and new code draw plain or blue. With a stored value of 7, the old code returns null for every coin at any distance. The new code clamps to 5: plain below or at 1000, and above that a draw from plain, red or blue with equal odds.

Some things deliberately stay as they are. A pooler's GetPooledObject may itself return null, probably when the pool is exhausted. That behaviour reaches createMoonshineObject exactly as before, and guarding it belongs to a different task. The thresholds, the colour sets and the fact that selectors 4 and 5 share a schedule all stay unchanged. getMoonshineObject keeps its name and private signature, so createMoonshineObject needs no change. SetMoonshineTypeSelector keeps its public name and parameterless signature, so GameController's call still compiles.

I also keep the code within the language level the file already uses. That means a private nested enum and a small private class with a params constructor, and no newer syntax the project's compiler might reject. The table is a static readonly jagged array, because it does not depend on any instance state. The comments that described the truncated float ranges and the 4/5 fall-through go away with the code they described. The summary on getMoonshineObject is rewritten to describe the table lookup and the boundary rule, and the example it gives stays true. The file's header sentence about the three poolers gains a mention of the schedule.

A test should pin down several cases:
- For each selector, a distance exactly at each threshold returns a coin from the earlier stage's colours and never null.
- Distances just above each threshold draw only from the new stage's colours.
- Selector 0 never calls into the blue or red poolers at any distance.
- Values -1 and 6 behave like 0 and 5 respectively.
- Over many draws in a three-colour stage, each colour appears about a third of the time.

@@ -6,7 +6,7 @@
  * flags through onSegmentsGenerated, because Start registers this object as its listener. A chain
  * fills two segment batches along paths that share one name, and the call after that clears the
  * flag. Each coin comes from one of three poolers, chosen from a persisted value and the current
- * distance.
+ * distance through a per-selector schedule of coin mixes.
  */
 using UnityEngine;
 
@@ -105,10 +105,71 @@
 	public GameObject persistentPlayerDataManagerGameObject;
 	private PersistentPlayerDataManager persistentPlayerDataManager;
 	/// <summary>
-	/// Persisted value that selects the coin-colour branch in getMoonshineObject; it is read in
-	/// Start and again by SetMoonshineTypeSelector.
+	/// Persisted value that selects the coin mix schedule in moonshineMixes; it is read in Start
+	/// and again by SetMoonshineTypeSelector, and clamped to the table's range both times.
 	/// </summary>
 	private int moonshineTypeSelector;
+
+	/// <summary>
+	/// Coin colours a mix can contain; each maps to one of the three poolers above.
+	/// </summary>
+	private enum MoonshineColour {
+		Plain,
+		Blue,
+		Red
+	}
+
+	/// <summary>
+	/// One step of a coin mix schedule: once the distance is strictly greater than fromDistance,
+	/// coins are drawn from colours with equal odds. The first stage of a schedule always applies.
+	/// </summary>
+	private class MoonshineMixStage {
+		public readonly float fromDistance;
+		public readonly MoonshineColour[] colours;
+
+		public MoonshineMixStage(float fromDistance, params MoonshineColour[] colours) {
+			this.fromDistance = fromDistance;
+			this.colours = colours;
+		}
+	}
+
+	/// <summary>
+	/// Coin mix schedules indexed by moonshineTypeSelector, each ordered by ascending distance.
+	/// Higher selectors bring in blue and red coins earlier.
+	/// </summary>
+	private static readonly MoonshineMixStage[][] moonshineMixes = new MoonshineMixStage[][] {
+		// 0: plain coins only.
+		new MoonshineMixStage[] {
+			new MoonshineMixStage(0f, MoonshineColour.Plain)
+		},
+		// 1: red coins join beyond 3000.
+		new MoonshineMixStage[] {
+			new MoonshineMixStage(0f, MoonshineColour.Plain),
+			new MoonshineMixStage(3000f, MoonshineColour.Plain, MoonshineColour.Red)
+		},
+		// 2: blue coins join beyond 1000, red ones beyond 3000.
+		new MoonshineMixStage[] {
+			new MoonshineMixStage(0f, MoonshineColour.Plain),
+			new MoonshineMixStage(1000f, MoonshineColour.Plain, MoonshineColour.Blue),
+			new MoonshineMixStage(3000f, MoonshineColour.Plain, MoonshineColour.Red, MoonshineColour.Blue)
+		},
+		// 3: blue coins join beyond 1000, red ones beyond 2500.
+		new MoonshineMixStage[] {
+			new MoonshineMixStage(0f, MoonshineColour.Plain),
+			new MoonshineMixStage(1000f, MoonshineColour.Plain, MoonshineColour.Blue),
+			new MoonshineMixStage(2500f, MoonshineColour.Plain, MoonshineColour.Red, MoonshineColour.Blue)
+		},
+		// 4: all three colours beyond 1000.
+		new MoonshineMixStage[] {
+			new MoonshineMixStage(0f, MoonshineColour.Plain),
+			new MoonshineMixStage(1000f, MoonshineColour.Plain, MoonshineColour.Red, MoonshineColour.Blue)
+		},
+		// 5: same schedule as 4; higher stored values are clamped to this one.
+		new MoonshineMixStage[] {
+			new MoonshineMixStage(0f, MoonshineColour.Plain),
+			new MoonshineMixStage(1000f, MoonshineColour.Plain, MoonshineColour.Red, MoonshineColour.Blue)
+		}
+	};
 
 
 	public void setGenerationMode(GenerationMode mode) {
@@ -137,7 +198,8 @@
 
 		//moonshinetype
 		this.persistentPlayerDataManager = persistentPlayerDataManagerGameObject.GetComponent<PersistentPlayerDataManager>();
-		this.moonshineTypeSelector = persistentPlayerDataManager.GetIncreaseMoonshinesDoubleValue();
+		this.moonshineTypeSelector = this.clampMoonshineTypeSelector(
+			persistentPlayerDataManager.GetIncreaseMoonshinesDoubleValue());
 
 	}
 
@@ -146,8 +208,23 @@
 	/// afterwards.
 	/// </summary>
 	public void SetMoonshineTypeSelector() {
-		this.moonshineTypeSelector = persistentPlayerDataManager.GetIncreaseMoonshinesDoubleValue();
+		this.moonshineTypeSelector = this.clampMoonshineTypeSelector(
+			persistentPlayerDataManager.GetIncreaseMoonshinesDoubleValue());
 		
+	}
+
+	/// <summary>
+	/// Keeps a stored selector inside moonshineMixes: values below 0 use schedule 0 and values
+	/// past the end use the last schedule.
+	/// </summary>
+	private int clampMoonshineTypeSelector(int selector) {
+		if (selector < 0) {
+			return 0;
+		}
+		if (selector >= moonshineMixes.Length) {
+			return moonshineMixes.Length - 1;
+		}
+		return selector;
 	}
 
 
@@ -363,118 +440,50 @@
 	}
 
 	/// <summary>
-	/// Chooses a pooler from moonshineTypeSelector and the current distance, and higher selectors
-	/// bring in blue and red coins earlier. For example, selector 2 at distance 1500 picks plain or
-	/// blue, and at 3500 picks plain, red or blue.
+	/// Chooses a pooler from the mix stage that moonshineTypeSelector's schedule gives for the
+	/// current distance, with every colour of that stage equally likely. For example, selector 2
+	/// at distance 1500 picks plain or blue, and at 3500 picks plain, red or blue. A distance
+	/// exactly at a threshold still uses the earlier stage, so every distance yields a coin.
 	/// </summary>
 	private GameObject getMoonshineObject() {
-		GameObject moonshineObject = null;
-		switch (this.moonshineTypeSelector) {
-			case 0:
-				moonshineObject = this.moonShinesObjectPooler.GetPooledObject();
-				break;
-			case 1:
-				if (this.gameController.distance < 3000f) {
-					moonshineObject = this.moonShinesObjectPooler.GetPooledObject();
-				} else if (this.gameController.distance > 3000f) {
-					// The float range 1.0–2.99 truncates to 1 or 2, which are nearly equally
-					// likely.
-					int selector = (int)Random.Range(1.0f, 2.99f);
-					switch (selector) {
-						case 1:
-							moonshineObject = this.moonShinesObjectPooler.GetPooledObject();
-						break;
-						case 2:
-							moonshineObject = this.redMoonShinesObjectPooler.GetPooledObject();
-						break;
-					}
-				}
-				break;
-			case 2:
-				if (this.gameController.distance < 1000f) {
-					moonshineObject = this.moonShinesObjectPooler.GetPooledObject();
-				} else if (this.gameController.distance > 1000f 
-				           && this.gameController.distance < 3000f) {
-					int selector = (int)Random.Range(1.0f, 2.99f);
-					switch (selector) {
-						case 1:
-							moonshineObject = this.moonShinesObjectPooler.GetPooledObject();
-						break;
-						case 2:
-							moonshineObject = this.blueMoonShinesObjectPooler.GetPooledObject();
-						break;
-					}
-				} else if (this.gameController.distance > 3000f) {
-					// The float range 1.0–3.99 truncates to 1, 2 or 3, so all three colours are
-					// about equally likely.
-					int selector = (int)Random.Range(1.0f, 3.99f);
-					switch (selector) {
-						case 1:
-							moonshineObject = this.moonShinesObjectPooler.GetPooledObject();
-						break;
-						case 2:
-							moonshineObject = this.redMoonShinesObjectPooler.GetPooledObject();
-						break;
-						case 3:
-							moonshineObject = this.blueMoonShinesObjectPooler.GetPooledObject();
-						break;
-					}
-				}
-				break;
-			case 3:
-				if (this.gameController.distance < 1000f) {
-					moonshineObject = this.moonShinesObjectPooler.GetPooledObject();
-				} else if (this.gameController.distance > 1000f 
-				           && this.gameController.distance < 2500f) {
-					int selector = (int)Random.Range(1.0f, 2.99f);
-					switch (selector) {
-						case 1:
-							moonshineObject = this.moonShinesObjectPooler.GetPooledObject();
-							break;
-						case 2:
-							moonshineObject = this.blueMoonShinesObjectPooler.GetPooledObject();
-							break;
-					}
-				} else if (this.gameController.distance > 2500f) {
-					int selector = (int)Random.Range(1.0f, 3.99f);
-					switch (selector) {
-						case 1:
-							moonshineObject = this.moonShinesObjectPooler.GetPooledObject();
-							break;
-						case 2:
-							moonshineObject = this.redMoonShinesObjectPooler.GetPooledObject();
-							break;
-						case 3:
-							moonshineObject = this.blueMoonShinesObjectPooler.GetPooledObject();
-							break;
-					}
-				}
-				break;
-			// Selectors 4 and 5 share one branch, which mixes all three colours beyond 1000
-			// instead of selector 3's 2500.
-			case 4:
-			case 5:
-				//aumentar la cantidad de monedas azules y rojas.
-				if (this.gameController.distance < 1000f) {
-					moonshineObject = this.moonShinesObjectPooler.GetPooledObject();
-				} else if (this.gameController.distance > 1000f) {
-					int selector = (int)Random.Range(1.0f, 3.99f);
-					switch (selector) {
-						case 1:
-							moonshineObject = this.moonShinesObjectPooler.GetPooledObject();
-							break;
-						case 2:
-							moonshineObject = this.redMoonShinesObjectPooler.GetPooledObject();
-							break;
-						case 3:
-							moonshineObject = this.blueMoonShinesObjectPooler.GetPooledObject();
-							break;
-					}
-				}
-				break;
-		}
-
-		return moonshineObject;
+		MoonshineMixStage stage = this.getMoonshineMixStage(this.gameController.distance);
+		// Single-colour stages need no random draw.
+		int colourIndex = 0;
+		if (stage.colours.Length > 1) {
+			colourIndex = Random.Range(0, stage.colours.Length);
+		}
+
+		return this.getPooledMoonshine(stage.colours[colourIndex]);
+	}
+
+	/// <summary>
+	/// Returns the last stage of the current schedule whose fromDistance the distance strictly
+	/// exceeds, or the schedule's first stage when none does.
+	/// </summary>
+	private MoonshineMixStage getMoonshineMixStage(float distance) {
+		MoonshineMixStage[] stages = moonshineMixes[this.moonshineTypeSelector];
+		MoonshineMixStage stage = stages[0];
+		for (int i = 1; i < stages.Length; i++) {
+			if (distance > stages[i].fromDistance) {
+				stage = stages[i];
+			}
+		}
+
+		return stage;
+	}
+
+	/// <summary>
+	/// Takes a coin of the given colour from its pooler.
+	/// </summary>
+	private GameObject getPooledMoonshine(MoonshineColour colour) {
+		switch (colour) {
+			case MoonshineColour.Blue:
+				return this.blueMoonShinesObjectPooler.GetPooledObject();
+			case MoonshineColour.Red:
+				return this.redMoonShinesObjectPooler.GetPooledObject();
+			default:
+				return this.moonShinesObjectPooler.GetPooledObject();
+		}
 	}
 
 
